Turning clicks off through ClickEnabled only swallows the next click, and then clicking is on again. A screen that has just started something slow cannot keep a burst of impatient taps out: the second tap gets through. Callers should be able to call DisableClicks with a number of milliseconds and have every click swallowed for that long. ClickEnabled should read false meanwhile, and setting it to true should end the block early. Overlapping requests keep the later end, and zero or less blocks nothing. The existing single-click behaviour of ClickEnabled must stay as it is.

ClickEnabled looks like an ordinary switch, but it does not behave like one once a click arrives. The property itself just reads and writes clickEnabled. The surprise sits in the else branch of the click check: when ClickEnabled is false, the branch sets it back to true and returns true, so exactly one click is swallowed. The comment there says this is deliberate, a one-shot block.

One-shot is fine for ignoring a single stray click, but it is the wrong shape for a burst. On a touch screen, someone who sees no immediate response taps again, often several times. The caller can only absorb the first of those taps. Setting ClickEnabled to false twice in a row does not help either, because the state is a bool and the second assignment adds nothing.

Take a concrete sequence under the present code, with the screen locker inactive. A caller sets ClickEnabled to false and three taps follow, 100, 400 and 900 milliseconds later. The first call finds ClickEnabled false, turns it back on and returns true, so that tap is swallowed. The second finds it true, falls through to the final return and yields false, so the tap is acted on. The third does the same. There is no way to say that the tap at 400 milliseconds should be ignored as well.

The simplest idea is to make ClickEnabled = false last until somebody sets it to true. I reject that, because it changes what existing assignments mean. A caller that relies on the automatic recovery would leave the whole interface dead, with no click able to bring it back. The one-shot behaviour therefore stays, and the longer block becomes a separate request, DisableClicks, which takes a length in milliseconds. A block with an end time also cannot be forgotten, which matters when clicking is the main input.

A count of clicks to swallow is another option, but a caller does not know how many taps will come. If the count is too high, a genuine tap is lost much later; if it is too low, the burst gets through. Time is what the caller can reasonably estimate. A timer that flips the flag back would also work, but it brings an object to own and a tick that depends on the message loop. Comparing against a clock when a click arrives needs neither.

For the clock I use a Stopwatch that starts with the class and keeps running, and I store the reading at which the block ends. DateTime.Now would be shorter, but if the system time is corrected during a block, the block could stretch or vanish. The Stopwatch lives in System.Diagnostics, so that namespace has to be imported. Storing the end as a long keeps the addition of an int length free of overflow in any realistic run.

With the new lines, suppose the clock reads 5000 when DisableClicks(800) is called, so the stored end is 5800. Taps handled at 5100 and 5400 both find the reading below the end and are swallowed. A tap at 5900 does not, so it goes on to the normal ClickEnabled test and, with no one-shot pending and the locker inactive, is let through. The comparison is strict, so a tap handled at exactly 5800 is already outside the block.

The timed test has to stand before the existing ClickEnabled test. The getter now also reports false during a timed block, since a property called ClickEnabled that says true while every click is dropped would mislead its readers. If the check fell into the else branch during the block, the assignment of true there would lift the timed block on the first tap, which is the very problem I want to solve. Testing the block first and returning at once means the else branch is left to the one-shot case.

That leaves the rules for combining the two. An explicit ClickEnabled = true ends a timed block, because anyone who writes it expects clicks to work from then on. Setting it to false during a timed block does not shorten the block; it arms the one-shot, which then swallows the first click after the time runs out. Clicks dropped by the timed block do not use up the one-shot. I think that is the honest reading of two separate requests, and the comments state it.

Overlapping calls need a rule too. If one part of the interface asks for 1000 milliseconds and another asks for 200 shortly afterwards, letting the last call win would open the screen early for the first. The end therefore only ever moves later. Zero and negative lengths need no special case: they give an end that is not ahead of the clock, so the block is never active because of them, and a block that is already running is not cut short.

One limit deserves a comment. The time is measured when a click is handled, not when the finger touches the screen. If a caller starts the block and then keeps the UI thread busy for longer than its length, the queued taps are probably handled after the end and pass. Such a caller should start the block once the work is done. The fields are also plain statics without locking, just like clickEnabled, so I expect use from the UI thread. The base control already asks IsClickEventHandled before going on, so it should respect the timed block without being touched; controls that handle clicks by another route still have to be checked.

A test should first pin down the old contract: after ClickEnabled = false, one call returns true and the next returns false. Then, with a generous length, several calls in a row should return true while ClickEnabled reads false, and setting it to true should make the next call return false. A long request followed by a short one should still block after the short one has passed, and a length of zero should leave ClickEnabled true. The fields are static, so each test should reset ClickEnabled to true before it starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 
@@ -57,13 +58,33 @@
         }
 
         /// <summary>
-        /// Enable/disable screen clicking
+        /// Enable/disable screen clicking. Setting false swallows the next click only; use
+        /// DisableClicks to swallow every click for a period of time.
         /// </summary>
         static bool clickEnabled = true;
+        /// <summary>
+        /// Running clock that timed click blocks are measured with. It does not follow changes
+        /// of the system time.
+        /// </summary>
+        static readonly Stopwatch clickClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Reading of clickClock, in milliseconds, at which the timed click block ends
+        /// </summary>
+        static long clickBlockEnd = 0;
         public static bool ClickEnabled
         {
-            get { return clickEnabled; }
-            set { clickEnabled = value; }
+            // Also reads false while a timed block is running.
+            get { return clickEnabled && !IsClickBlockActive(); }
+            set
+            {
+                clickEnabled = value;
+                // Setting true ends a timed block early. Setting false leaves it running and
+                // additionally swallows the first click after it.
+                if (value)
+                {
+                    clickBlockEnd = 0;
+                }
+            }
         }
 
         /// <summary>
@@ -74,6 +95,32 @@
         {
             get { return splashParentUnEnable; }
             set { splashParentUnEnable = value; }
+        }
+
+        /// <summary>
+        /// Swallow every click for the given time, counted from this call. Setting ClickEnabled
+        /// to true ends the block early.
+        /// </summary>
+        /// <param name="milliseconds">Length of the block; zero or less blocks nothing</param>
+        public static void DisableClicks(int milliseconds)
+        {
+            // The time is compared when a click is handled. Clicks queued behind long work on the
+            // UI thread are only caught if the block is still running afterwards.
+            long end = clickClock.ElapsedMilliseconds + milliseconds;
+            // With overlapping blocks the later end wins, so a short one never cuts a long one.
+            if (end > clickBlockEnd)
+            {
+                clickBlockEnd = end;
+            }
+        }
+
+        /// <summary>
+        /// Judge whether a block started by DisableClicks is still running
+        /// </summary>
+        /// <returns></returns>
+        static bool IsClickBlockActive()
+        {
+            return clickClock.ElapsedMilliseconds < clickBlockEnd;
         }
 
         /// <summary>
@@ -110,13 +157,20 @@
         /// <summary>
         /// Judge whether the Click Event should be handled in the current environment
         /// </summary>
-        /// <param name="locked"></param>
-        /// <returns></returns>
+        /// <param name="locked">Locked state of the clicked control</param>
+        /// <returns>true if the click should be swallowed, including every click during a timed
+        /// block started by DisableClicks</returns>
         public static bool IsClickEventHandled(bool locked)
         {
             // Returns true when the click should be swallowed. A splash form that blocks its
             // parent swallows every click.
             if (SplashParentUnEnable)
+            {
+                return true;
+            }
+            // A timed block swallows the click without touching ClickEnabled. It has to be tested
+            // first, because the one-shot branch below would end the block on the first click.
+            if (IsClickBlockActive())
             {
                 return true;
             }
@@ -138,8 +192,9 @@
             }
             else
             {
-                // A disabled click state suppresses exactly one click and then re-enables itself,
-                // which makes ClickEnabled = false a one-shot block.
+                // No timed block is running here, so ClickEnabled was set to false by a caller.
+                // That state suppresses exactly one click and then re-enables itself, which makes
+                // ClickEnabled = false a one-shot block.
                 ClickEnabled = true;
                 return true;
             }
